When a pet drag goes wrong, the action says nothing useful. A missing target or a target without a ClientPet just finishes silently, a pet without a Shadow child leaves the stored shadow heights stale, and a missing main camera is not checked at all. Each of these should produce a console message naming the objects involved. A drag that cannot start, including for lack of a camera, should finish at once without finishEvent and leave the pet untouched. Losing the pet or camera mid-drag should be logged once, with release still ending the drag.

The drag depends on four things from the scene: a target object, a ClientPet on it, a Shadow child under it, and a main camera to project the pointer with. The present code tests the first three and never reports any of them, and it does not test the fourth at all. Somebody who wires the state wrongly sees a pet that does not follow the pointer and gets no hint which of the four is at fault.

The two early exits in OnEnter are the plainest case. If go is null, or GetComponent finds no ClientPet, the action calls Finish and returns. finishEvent is not sent on either path. I know that a state in the program sets the event to DROPPED and gives the action an owner target, so a state that only has a transition on that event would simply sit there after such an exit. That is hard to diagnose without a message.

I consider sending finishEvent on those exits as well, and decide against it. The event means that the player let go of the pet, and a state that follows it probably acts on a pet that has been dragged. Firing it while the button is still down could also lead straight back into the drag state, depending on how the FSM is wired. So the exits keep their present outcome, and the error text says outright that finishEvent is not sent, which is the fact a person needs when the FSM looks stuck.

The camera is different because there the gap is in behaviour as well as in wording. GetClickScreenWorldPos hands Camera.main directly to FSMHelper.PosScreenToWorld. With no camera tagged as main, that argument is null, and the helper probably throws when it uses it. The resulting exception would point into a shared helper and not at the scene setup. It would also come after OnEnter has written the shadow floats and reached the CharacterController handling, so the pet could be left half prepared.

For that reason the camera test belongs right after the ClientPet test, ahead of both the shadow and the controller. A drag that cannot start then leaves the FSM floats and the controller as they were. This is a result callers can notice: with no main camera the action now finishes on entry, in the same way as it does for a missing pet. I prefer one rule for every failed start over a special waiting mode for the camera alone.

The Shadow child is optional in the present code, since the heights are only stored when it is found. Turning its absence into an error that stops the drag would break pets that legitimately have none. What deserves a message is the side effect: DragPetLocalY and DragPetWorldY keep whatever they held before. If an earlier drag left DragPetWorldY at 0.05 and the next pet has no Shadow, a later state still reads 0.05 and takes it for this pet's height. A warning that names the pet and both floats makes this visible, and the drag itself goes on.

During the drag there are two further cases. The pet can be destroyed while the button is held, in which case the m_Pet test in OnUpdate fails and the action quietly waits. The camera can also vanish, for instance when it is disabled or swapped, and then the null argument goes to the projection on every frame. A single check in front of the movement code covers both, so the movement block keeps its shape and only its condition changes.

Neither case should end the action early. Releasing the button is what sends finishEvent, and a state waiting for it should still get it at that moment. So the pet stays where it is, and if a main camera comes back before release, the next frame projects the pointer and adds the same offset again. The pet then moves to wherever the pointer is by that time, which is what a player still holding the button would expect.

Since OnUpdate runs every frame, a message there has to be limited, or a one-second loss would fill the console with dozens of identical warnings. I keep one flag for each problem and clear both on every successful entry, because the same action object is probably reused when the state is entered again. The pet's name also has to be taken on entry, because a destroyed object can no longer be asked for it.

Take an FSM on an object called Yard whose target Cat has no ClientPet. Under the present lines the action finishes and the console stays empty. Under the new ones it still finishes, and the console shows: DragPet on 'Yard': cannot start the drag, target 'Cat' has no ClientPet component; finishing without sending finishEvent. Now suppose that Cat is a proper pet and the main camera disappears for thirty frames mid-drag. Today a null camera is passed thirty times; afterwards there is one warning, no projection on those frames, and the pet holds its position.

The messages go through Debug, which comes with the UnityEngine namespace already in use, so no new dependency is needed. Failed starts are errors because the action cannot do its work; the missing shadow and mid-drag losses are warnings because the action carries on in some form. Each message starts with the object running the FSM, since the target may be the very thing that is missing. The comments describing the action and the m_Pet field need a few words too, as waiting for release is no longer entirely silent.

A test should pin down that each failed start logs one error, finishes, and does not send finishEvent, and that the no-camera case leaves an enabled CharacterController enabled and both floats unchanged. It should hold the button for several frames after destroying the pet, and separately after removing the camera, expecting exactly one warning each and finishEvent on release. A second drag with the same action should be able to warn again. An ordinary drag with all four pieces present should log nothing and move the pet as it does now.

@@ -5,6 +5,8 @@
  * the pet and the pointer's world point. Each frame while the button is down, the pointer is
  * projected again, the offset is added, and the pet is placed there with the shadow pinned to its
  * starting world height. Releasing the button sends finishEvent and finishes.
+ * A drag that cannot start logs an error and finishes without sending finishEvent. If the pet or
+ * the main camera is lost during a drag, that is logged once and nothing moves while it lasts.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// Set in OnEnter. When it is null, OnUpdate never moves anything and only waits for
-        /// release.
+        /// release, after logging once that the pet is gone.
         /// </summary>
         private ClientPet m_Pet;
         private bool isInBox = false;
@@ -29,6 +31,11 @@
         private Transform shadow;
         private float shadowWorldY;
         private Vector3 offset;
+        // Kept for messages, because a destroyed pet can no longer give its name.
+        private string petName;
+        // Each problem is logged once per drag, not once per frame.
+        private bool petLossLogged;
+        private bool cameraLossLogged;
 
         public override void Reset()
         {
@@ -41,15 +48,25 @@
             GameObject go = Fsm.GetOwnerDefaultTarget(target);
             if (go == null)
             {
-                Finish();
+                FailStart("the target object is missing");
                 return;
             }
             m_Pet = go.GetComponent<ClientPet>();
             if (m_Pet == null)
             {
-                Finish();
+                FailStart("target '" + go.name + "' has no ClientPet component");
                 return;
             }
+            if (Camera.main == null)
+            {
+                // Checked before the shadow heights are stored and the CharacterController is
+                // turned off, so a drag that cannot start leaves everything as it was.
+                FailStart("there is no main camera to drag pet '" + go.name + "' with");
+                return;
+            }
+            petName = go.name;
+            petLossLogged = false;
+            cameraLossLogged = false;
             shadow = go.transform.FindChild("Shadow");
             if (shadow != null)
             {
@@ -58,6 +75,11 @@
                 Fsm.GetFsmFloat("DragPetLocalY").Value = shadow.localPosition.y;
                 Fsm.GetFsmFloat("DragPetWorldY").Value = shadow.position.y;
                 shadowWorldY = shadow.position.y;
+            }
+            else
+            {
+                Debug.LogWarning(LogPrefix() + "pet '" + petName + "' has no Shadow child; "
+                    + "DragPetLocalY and DragPetWorldY keep their earlier values");
             }
             CharacterController cc = go.GetComponent<CharacterController>();
             if (cc != null && cc.enabled)
@@ -87,12 +109,58 @@
             return FSMHelper.PosScreenToWorld(Camera.main, pos, dragPos);
         }
 
+        /// <summary>
+        /// Logs why the drag cannot start and finishes. finishEvent is not sent, because nothing
+        /// was dragged.
+        /// </summary>
+        private void FailStart(string problem)
+        {
+            Debug.LogError(LogPrefix() + "cannot start the drag, " + problem
+                + "; finishing without sending finishEvent");
+            Finish();
+        }
+
+        /// <summary>
+        /// False while the pet or the main camera is gone. The first time each is found missing
+        /// during a drag, a warning is logged.
+        /// </summary>
+        private bool CanMovePet()
+        {
+            if (m_Pet == null)
+            {
+                if (!petLossLogged)
+                {
+                    petLossLogged = true;
+                    Debug.LogWarning(LogPrefix() + "pet '" + petName
+                        + "' was destroyed during the drag; waiting for release");
+                }
+                return false;
+            }
+            if (Camera.main == null)
+            {
+                if (!cameraLossLogged)
+                {
+                    cameraLossLogged = true;
+                    Debug.LogWarning(LogPrefix() + "the main camera was lost while dragging pet '"
+                        + petName + "'; the pet stays in place until there is one again");
+                }
+                return false;
+            }
+            return true;
+        }
+
+        private string LogPrefix()
+        {
+            // Names the object running the FSM, since the target itself may be missing.
+            return "DragPet on '" + (Owner != null ? Owner.name : "unknown object") + "': ";
+        }
+
        
         public override void OnUpdate()
         {
             if (Input.GetMouseButton(0))
             {
-                if (m_Pet != null)
+                if (CanMovePet())
                 {
                     posTmp = GetClickScreenWorldPos(UIHelper.GetClickPos()) + offset;
                     isInBox = IsArera(posTmp);
